The example host prints the ramps and the objects placed on them after the first frame. It then starts the starting ramp, lets a second of game time pass and completes the level, but it prints nothing about what that second did. A reader cannot see which placed objects moved or disappeared, or how a ramp's strength changed.

The example should:
- print the same per-ramp report again after the second of play;
- list, per object, what moved, what is gone and what is new, and how many objects stayed put;
- end with a count of the broadcasts heard, including how many were ramp starts.

Today Main loads the scene and runs one frame. It then walks builder.rampSegments and prints each ramp's name, position, object count, end position and strength, plus every GameObject in ramp_Data.negetiveObject with its position. After that it calls gameManager.StartRamp(builder.startingRamp), Engine.Run(1f) and gameManager.LevelCompleted(). The comment above that block says the second of game time passes "on the started ramp before the level is completed". Apart from the state broadcasts that StateReporter prints, the second leaves no trace in the output.

The ramp state is the interesting part of the demonstration, and it is only shown before play. Whatever the ramp does with its crates or its strength during play is invisible.

The report has to run twice, so the loop should not be copied. I will move it into a static Report method that takes a heading and the segment list. It prints exactly the lines the loop prints today, preceded by the heading. It also returns a record of what it saw: a Dictionary keyed by the placed GameObject itself, holding the object's name and position at the time of the report. Main calls it once after the first frame and once after Engine.Run(1f). A second method, PrintChanges, compares the two dictionaries.

I key by the object rather than by its name because several objects are instantiated from the same "Crate" prefab and probably share a name. A name key would merge them.

The name is still stored in the record, and PrintChanges takes names from the first report. If the game destroys an object during play, its name probably cannot be read any more, while its old record is still there to print.

PrintChanges makes three classifications:
- An object in the first report but absent from the second is "gone", whether the game took it out of negetiveObject or destroyed it.
- An object present in both reports whose position changed is "moved from … to …".
- Anything else from the first report is counted as unchanged.

A second loop over the later report catches objects that were not there before and prints them as "new". A ramp could plausibly spawn objects while running, and ignoring them would make the unchanged count misleading.

Comparing positions needs care. I use Equals on the stored Vector3 rather than relying on an operator, because any struct has Equals. This is an exact comparison. An object nudged by a tiny physics step will show as moved, which is honest for a demonstration that prints positions anyway.

There is one edge case in Report itself. After a second of play, negetiveObject might still hold a reference to an object the game has destroyed. Reading placed.name on it would then probably throw. Report therefore checks placed == null first. UnityEngine.Object overloads that comparison so a destroyed object compares equal to null. Report then prints that a destroyed object is still listed and skips it, so it never goes into the dictionary. PrintChanges then reports it as gone, which is what it is.

The first report runs after one frame, as the loop does today. I expect the null branch never fires there, but it costs nothing to share.

The second half of the feature is the broadcast summary. StateReporter writes each state and each ramp start to the console and keeps nothing. I route all five overrides through one private Record method. It appends the line to a public heard list and then writes it, so the console output per broadcast stays as it is now. PrintSummary then prints how many broadcasts were heard and how many of them begin with "ramp started: ".

Main needs the reporter instance for this, so the Make<StateReporter> call now keeps its result. The summary is printed right after LevelCompleted. If the manager defers the game-over broadcast to a later frame, it would be missing from the count. That probably does not happen, but it is worth checking when running the example.

I considered starting the second ramp, WallRamp, as well, to make the run richer. The type of builder.startingRamp is not something I want to guess at when passing another segment to StartRamp. Reporting what the existing run does is the smaller and safer addition, and it still shows the game at work.

An example of the output: the columns entry asks for columnsCount (2, 1, 1), so the starting ramp probably carries two crates.

Under the present lines, the run prints:
- the two ramp blocks;
- the state lines;
- "ramp started: CollectionRamp_v1(Clone)" if the start broadcast fires.

Under the new lines, the run prints:
- "after the first frame:" followed by the same two blocks;
- the state and ramp-start lines;
- "after a second of play:" with the blocks again;
- "changes:" followed by one line per crate that moved or vanished, and a line such as "  2 of 3 objects unchanged" if one of three recorded objects moved;
- after game over, a line like "heard 5 broadcasts, 1 of them ramp starts".

The exact counts depend on what the game broadcasts.

A test of this host should pin down three things:
- The first report's lines are unchanged apart from the new heading.
- An object removed from negetiveObject between the reports is printed as gone under its original name.
- The summary's ramp-start count matches the number of "ramp started:" lines printed.

The two comments in Main that describe the reading and the run are updated to say that both reports are printed and compared.

@@ -5,17 +5,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Prints each game state and each ramp start it hears of. As a TorsaraBehaviour it gets the
-/// manager's broadcasts while it is enabled. Its Start registers it with any RampObject among its
-/// children, and it has none.
+/// Prints each game state and each ramp start it hears of, and keeps them in order so a summary
+/// can be printed when the run is over. As a TorsaraBehaviour it gets the manager's broadcasts
+/// while it is enabled. Its Start registers it with any RampObject among its children, and it has
+/// none.
 /// </summary>
 class StateReporter : TorsaraBehaviour
 {
-    public override void OnGameInitializing() => Console.WriteLine("state: initializing");
-    public override void OnGameDataLoad() => Console.WriteLine("state: data load");
-    public override void OnGameStart() => Console.WriteLine("state: running");
-    public override void OnGameOver() => Console.WriteLine("state: game over");
-    public override void OnRampStart(Ramp ramp) => Console.WriteLine("ramp started: " + ramp.name);
+    /// <summary>Every line printed so far, in the order the broadcasts arrived.</summary>
+    public readonly List<string> heard = new List<string>();
+
+    void Record(string line)
+    {
+        heard.Add(line);
+        Console.WriteLine(line);
+    }
+
+    public override void OnGameInitializing() => Record("state: initializing");
+    public override void OnGameDataLoad() => Record("state: data load");
+    public override void OnGameStart() => Record("state: running");
+    public override void OnGameOver() => Record("state: game over");
+    public override void OnRampStart(Ramp ramp) => Record("ramp started: " + ramp.name);
+
+    /// <summary>Prints how many broadcasts were heard and how many of them were ramp starts.</summary>
+    public void PrintSummary()
+    {
+        int rampStarts = heard.FindAll(line => line.StartsWith("ramp started: ")).Count;
+        Console.WriteLine($"heard {heard.Count} broadcasts, {rampStarts} of them ramp starts");
+    }
 }
 
 static class Program
@@ -51,6 +68,57 @@
         return segment;
     }
 
+    /// <summary>
+    /// Prints every ramp with the objects placed on it, under a heading, and returns the name and
+    /// position of each placed object keyed by the object itself, so a later report can be
+    /// compared with it. A destroyed object still held in negetiveObject is noted and left out.
+    /// </summary>
+    static Dictionary<GameObject, (string name, Vector3 position)> Report(string heading, List<RampSegment> segments)
+    {
+        Console.WriteLine(heading);
+        var placedAt = new Dictionary<GameObject, (string name, Vector3 position)>();
+        foreach (RampSegment segment in segments)
+        {
+            Ramp ramp = segment.ramp;
+            Console.WriteLine($"ramp {ramp.name} at {segment.transform.position}: {ramp.ramp_Data.negetiveObject.Count} objects, " +
+                $"ends at {ramp.Get_End_Position()}, strength {ramp.ramp_Data.strength}");
+            foreach (GameObject placed in ramp.ramp_Data.negetiveObject)
+            {
+                if (placed == null)
+                {
+                    Console.WriteLine("  (destroyed object still listed)");
+                    continue;
+                }
+                Console.WriteLine($"  {placed.name} at {placed.transform.position}");
+                placedAt[placed] = (placed.name, placed.transform.position);
+            }
+        }
+        return placedAt;
+    }
+
+    /// <summary>
+    /// Prints what changed between two reports. An object of the first that the second lacks is
+    /// gone, whether it left its ramp or was destroyed; its name comes from the first report.
+    /// </summary>
+    static void PrintChanges(Dictionary<GameObject, (string name, Vector3 position)> before,
+        Dictionary<GameObject, (string name, Vector3 position)> after)
+    {
+        int unchanged = 0;
+        foreach (var entry in before)
+        {
+            if (!after.TryGetValue(entry.Key, out var now))
+                Console.WriteLine($"  {entry.Value.name} gone");
+            else if (!now.position.Equals(entry.Value.position))
+                Console.WriteLine($"  {entry.Value.name} moved from {entry.Value.position} to {now.position}");
+            else
+                unchanged++;
+        }
+        foreach (var entry in after)
+            if (!before.ContainsKey(entry.Key))
+                Console.WriteLine($"  {entry.Value.name} new at {entry.Value.position}");
+        Console.WriteLine($"  {unchanged} of {before.Count} objects unchanged");
+    }
+
     static void Main()
     {
         Engine.NewScene();
@@ -58,7 +126,7 @@
         GameManager gameManager = Make<GameManager>("GameManager");
         gameManager.upgradeManager = Make<UpgradeManager>("UpgradeManager");
         Make<MeltadorAnalytics>("Analytics");
-        Make<StateReporter>("StateReporter");
+        StateReporter reporter = Make<StateReporter>("StateReporter");
 
         GameObject rampObjectPrefab = Engine.Prefab("Crate");
         rampObjectPrefab.AddComponent<RampObject>();
@@ -99,20 +167,19 @@
         Engine.LoadScene();
         Engine.Frame();
 
-        // Read after one frame has run. negetiveObject holds the objects placed on each ramp.
-        foreach (RampSegment segment in builder.rampSegments)
-        {
-            Ramp ramp = segment.ramp;
-            Console.WriteLine($"ramp {ramp.name} at {segment.transform.position}: {ramp.ramp_Data.negetiveObject.Count} objects, " +
-                $"ends at {ramp.Get_End_Position()}, strength {ramp.ramp_Data.strength}");
-            foreach (GameObject placed in ramp.ramp_Data.negetiveObject)
-                Console.WriteLine($"  {placed.name} at {placed.transform.position}");
-        }
+        // Read after one frame has run. negetiveObject holds the objects placed on each ramp; the
+        // returned record is compared with a second report once the ramp has been played.
+        var placedBefore = Report("after the first frame:", builder.rampSegments);
 
-        // Run(1f) lets a second of game time pass on the started ramp before the level is
-        // completed.
+        // Run(1f) lets a second of game time pass on the started ramp. The ramps are then reported
+        // again and compared with the first report before the level is completed, and the
+        // broadcasts heard are summed up at the end.
         gameManager.StartRamp(builder.startingRamp);
         Engine.Run(1f);
+        var placedAfter = Report("after a second of play:", builder.rampSegments);
+        Console.WriteLine("changes:");
+        PrintChanges(placedBefore, placedAfter);
         gameManager.LevelCompleted();
+        reporter.PrintSummary();
     }
 }
